A work area obtained through GetWorkArea says nothing about where it came from. Code that asks for creation when none is found cannot tell whether it received an existing work area or caused a new one, and code handling several open databases has to track separately which one each work area was looked up in.

Let a work area report both facts. Results of GetWorkArea should stay as they are for zero and non-zero arguments; an extra native lookup before creating is acceptable. The database should no longer be reported, or held on to, once the work area is disposed.

GetWorkArea today makes one native call, WorkArea_Exported_GetWorkArea, with the database's Native pointer and nCreateIfNotFound exactly as the caller passed it. If the pointer is not null it is wrapped, otherwise the method returns null. At that moment the method holds two useful facts: which OpenDatabase was asked and whether creation was permitted. Both are lost when it returns, because the wrapper receives only the pointer.

The lost database is simply a matter of storing a reference. The lost creation status goes deeper, because one call with a non-zero argument cannot reveal it: a non-null pointer comes back both when the area was already there and when it was made on the spot. A caller that wants to set up a fresh work area, but leave a user's existing one alone, has nothing to go on. It could call GetWorkArea with 0 first and then again with 1, but then every such caller repeats the same sequence and carries the answer around beside the object.

So I do that sequence once, inside GetWorkArea. The first native call always passes 0. Only if it gives null and nCreateIfNotFound is not zero does a second call follow, with the caller's own value rather than a fixed 1, so whatever the native side makes of an unusual value such as 2 still applies. The local created is set in that branch and copied to the wrapper only when there is a pointer to wrap. The parameter name tells me that zero means look without creating; the native side returns null when it finds no area, which is what the first call relies on.

Two examples show the difference. With a database that already has a work area and an argument of 1, the present lines call the native lookup with 1 and return a wrapper that looks like any other. The new lines call it with 0, get the area, skip the second call, and return a wrapper whose WasCreated is false and whose SourceDatabase is the database passed in. With an empty database and an argument of 1, the present lines again return an anonymous wrapper; the new lines get null from the 0 call, create through the second call, and WasCreated is true. With an argument of 0 on an empty database both versions make one call and return null.

I considered an out parameter on an additional overload instead. It would leave the present method untouched, but the answer would again live outside the object, and the code that later receives the work area is often not the code that looked it up. Read-only properties on the wrapper travel with it. I also considered widening the public constructor, but it takes only a FilerObject pointer, other code probably uses it in that form, and a wrapper built that way has no database to report. Setting the private fields from the static method keeps the constructor as it is. Such directly built wrappers report null and false, and the comments on the properties say so, since false there means not known to be created rather than known to be old.

Holding the OpenDatabase has a cost: the managed database object stays reachable as long as the wrapper does. Cleanup is empty at present, and it is the natural place to let go, so it sets the reference to null. Disposal runs it on the explicit path, as its name and the comment in Dispose suggest. The created flag is a plain bool and can remain readable after disposal; it describes what happened and owns nothing. I do not take ownership of the database, so nothing there is closed or disposed.

WasCreated belongs to the call, not to the work area. If the first GetWorkArea creates the area and a second call fetches it, the second wrapper reports false, which is correct from that caller's side. The property comment has to say this plainly, or somebody will read it as a permanent attribute of the stored object.

The comment on GetWorkArea says the argument is passed unchanged to the native lookup, which stops being the whole truth, so it has to describe the two steps. The header comment claims that Dispose holds no state of its own, and that becomes false as well. The visitor interface takes a WorkArea and needs nothing new.

Tests should pin down the four combinations of existing or missing area with 0 or 1, checking the returned null or wrapper and the flag. Beyond that, a second lookup after a creation should report false, a wrapper built from a raw pointer should report no database, two databases should each be reported by their own work area, and the database should read as null after disposal.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native work-area object behind the managed FilerObject hierarchy. GetWorkArea asks the
  * native layer for the work area of an open database and builds a wrapper around the returned
- * pointer, or returns null if there is none. Type, IsKindOf and Accept let callers identify the
- * object and dispatch it to a visitor. Dispose holds no state of its own and hands release to the
- * base class.
+ * pointer, or returns null if there is none. A wrapper from GetWorkArea remembers the database it
+ * was looked up in and whether that call created the work area. Type, IsKindOf and Accept let
+ * callers identify the object and dispatch it to a visitor. Dispose drops the remembered database
+ * and hands release to the base class.
  */
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.DocumentManagement;
@@ -25,6 +26,29 @@
             kHigh = 400
         }
 
+        // Set by GetWorkArea only; a wrapper built straight from a pointer keeps the defaults.
+        private OpenDatabase m_sourceDatabase;
+        private bool m_wasCreated;
+
+        /// <summary>
+        /// The database this work area was looked up in. Null if the wrapper did not come from
+        /// GetWorkArea, and null again once the wrapper is disposed.
+        /// </summary>
+        public OpenDatabase SourceDatabase
+        {
+            get { return this.m_sourceDatabase; }
+        }
+
+        /// <summary>
+        /// True if the GetWorkArea call that returned this wrapper had to create the work area.
+        /// A later lookup of the same work area yields a wrapper that reports false, and so does
+        /// a wrapper that did not come from GetWorkArea.
+        /// </summary>
+        public bool WasCreated
+        {
+            get { return this.m_wasCreated; }
+        }
+
         public override eObjectType Type() { return eObjectType.kWorkArea; }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -34,19 +58,30 @@
 
         private void Cleanup()
         {
+            this.m_sourceDatabase = null;
         }
 
         /// <summary>
-        /// nCreateIfNotFound is passed unchanged to the native lookup; a null native pointer yields
+        /// The native layer is first asked for an existing work area. Only if there is none and
+        /// nCreateIfNotFound is not zero does a second lookup pass that value on, so that the
+        /// wrapper can tell a new work area from an existing one. A null native pointer yields
         /// null rather than a wrapper, so callers must check the result.
         /// </summary>
         public unsafe static WorkArea GetWorkArea(OpenDatabase database, int nCreateIfNotFound)
         {
             WorkArea workarea_0 = null;
-            ASObjectsAPI.WorkArea* workarea_1 = MainClass.WorkArea_Exported_GetWorkArea(database.Native, nCreateIfNotFound);
+            bool created = false;
+            ASObjectsAPI.WorkArea* workarea_1 = MainClass.WorkArea_Exported_GetWorkArea(database.Native, 0);
+            if (workarea_1 == (ASObjectsAPI.WorkArea*)null && nCreateIfNotFound != 0)
+            {
+                workarea_1 = MainClass.WorkArea_Exported_GetWorkArea(database.Native, nCreateIfNotFound);
+                created = true;
+            }
             if (workarea_1 != (ASObjectsAPI.WorkArea*)null)
             {
                 workarea_0 = new WorkArea((ASObjectsAPI.FilerObject*)workarea_1);
+                workarea_0.m_sourceDatabase = database;
+                workarea_0.m_wasCreated = created;
             }
             return workarea_0;
         }
